A book on the shelf animates its scale and its position, but code that drives it has no way to ask whether either is still running, so it must guess with its own timers. Let callers ask about each separately, without changing how the books animate.

Each frame, Update decides whether a book still has work to do. It advances the scale while ShowPer has not stopped or Pop has not ended, and it advances the position while PosZ has not stopped. Those two conditions are exactly what a caller needs before, say, accepting input again, but they exist only as inline tests. BookSelect keeps a list of these icons, so it is probably the first place that would want to ask; how it times things today still has to be checked.

I give the two conditions names, IsScaleAnim and IsPosAnim, make them public and have Update use them as well. The answer a caller gets is then the same test that drives the animation and cannot drift from it. A separate busy flag would have to be set and cleared by every method that starts a motion. A completion callback would raise the question of what happens when a motion is replaced halfway. I keep two queries rather than one combined one because scale and position run independently, and a caller waiting for a book to return to the shelf need not wait for a pop. One that wants both can join them.

Take BackPosZ(0.5f) on a book that stands forward. At present PosZ starts heading to 0.0f and the caller learns nothing about its end, so it has to count the 0.5 itself. With the change, IsPosAnim should return true until PosZ stops and false afterwards, while IsScaleAnim depends only on ShowPer and Pop. Update evaluates the same expressions in the same order, so the motion is unchanged.

One limit is worth knowing: the values advance only in Update, so a book disabled in mid-motion keeps answering true until it runs again. A test should pin down that IsPosAnim turns true after BackPosZ from a forward position and false once the time has passed, and that IsScaleAnim is true if either ShowPer or Pop is running.

@@ -33,13 +33,13 @@
 	void Update()
 	{
 		float t = cGameMgr.Instance.MgrUpdate;
-		if (ShowPer.IsStop() == false || Pop.IsEnd() == false)
+		if (IsScaleAnim())
 		{
 			ShowPer.UpDate(t);
 			Pop.UpDate(t);
 			UpdateScale();
 		}
-		if (PosZ.IsStop() == false)
+		if (IsPosAnim())
 		{
 			PosZ.UpDate(t);
 			UpdatePos();
@@ -122,6 +122,22 @@
 	}
 
 	/// <summary>
+	/// 伸縮中か: true while the book's scale is still changing.
+	/// </summary>
+	public bool IsScaleAnim()
+	{
+		return ShowPer.IsStop() == false || Pop.IsEnd() == false;
+	}
+
+	/// <summary>
+	/// 移動中か: true while the book is still moving forward or back.
+	/// </summary>
+	public bool IsPosAnim()
+	{
+		return PosZ.IsStop() == false;
+	}
+
+	/// <summary>
 	/// 決定: swells and settles back.
 	/// </summary>
 	public void EnterScale()
